The save/load dialog can only be driven with the mouse. Today Escape closes it, but Enter does nothing, so a user who has typed a save name still has to reach for the Save button. Load works the same way. Escape is also too blunt: if a delete is waiting for confirmation, Escape closes the whole dialog instead of just backing out of the confirmation.

The dialog should respond to Enter (main or keypad) by doing what its main button does, only when that button would be enabled. It must never confirm a deletion by keyboard. Escape should first dismiss a pending delete confirmation and only close the dialog on a second press.

Right now the only keyboard handling in the dialog is at the end of `Update`. While the view is visible, `Input.GetKeyUp(KeyCode.Escape)` calls `CloseWindow`. Every other action goes through the button handlers: `SaveClicked`, `LoadClicked`, `DeleteClicked` and `ConfirmDeleteClicked`. Typing a name into the box and pressing Enter therefore does nothing, even though the view already knows whether saving is allowed. `SaveAllowed` tracks a non-empty name, and `LoadOrDeleteAllowed` tracks a selected index of zero or more.

Escape has a second problem. `DeleteClicked` only sets `AwaitingDeleteConfirmation`. If the user then presses Escape, the window closes, but that state stays set. The user wanted out of the confirmation, not out of the dialog, and the leftover state is cleared only later, when `SaveItemSelected` runs on a selection change or a refill of the save list.

I want one keyboard path that mirrors the buttons exactly. I will not invent new rules. In save mode, releasing Return or KeypadEnter calls `SaveClicked` when `SaveAllowed` is true and the name is not empty. In load mode it calls `LoadClicked` when `LoadOrDeleteAllowed` is true and `Saves.SelectedItem` is not null. Going through the existing handlers means the keyboard save still sets `DungeonBuilderMainView.Saving`, filters out the Debug templates and marker placeables, and closes the window. The keyboard load still restarts the autosave countdown and runs `LoadSlowly` with its chunked adds. Nothing about what gets saved or loaded changes.

I check the name as well as `SaveAllowed` on purpose. `NewSaveNameChanged` returns early on a pass where the sanitizer rewrote the text, so `SaveAllowed` keeps its previous value on that pass. Checking `string.IsNullOrEmpty` on `NewSaveName.Value` costs nothing and means Enter can never start a save with an empty name, even if the flag lags one pass behind. Likewise, `LoadSlowly` would hand a null `MapSaveInfo` to the loader, so the load path requires an actual selected item rather than trusting the index-based flag alone.

Deletion is the case where I deliberately do not mirror a button. While `AwaitingDeleteConfirmation` is true, Enter does nothing at all. The Confirm button is the only way a save gets deleted, so an accidental Enter press cannot destroy a file. The user also sees no surprise load or save while the confirmation row is showing. The other choice, making Enter confirm the delete, would be more "dialog-like", but deletion is irreversible and the two-step design exists precisely to make it deliberate.

For Escape I give the confirmation step its own exit. I add a public `CancelDeleteClicked` that clears `AwaitingDeleteConfirmation`. Escape calls it when a confirmation is pending and calls `CloseWindow` otherwise. Making it public lets the markup bind a Cancel button to it as well, since `LabelCancel` already exists for that row. I don't rename or remove anything that the markup or other code may bind to. `MainMenu` only sets the static `SaveMode` and `ShowSaveLoad` flags, and those stay exactly as they are.

A subtle point is the frame on which the window opens. `Update` detects the opening through `!IsVisible.Value && ShowSaveLoad` and then sets `IsVisible.Value` in the same frame. Any key check below it therefore already sees the window as visible. If whatever opened the dialog did so on an Enter release, the same release could immediately trigger a save or load. I record in a local that the window opened on this frame and skip the Enter check for that frame only. Escape keeps its current behaviour on that frame, because closing straight away is harmless.

I also restructure the tail of `Update` so that it returns early when the view is not visible. Escape is handled before Enter and returns after acting. If both keys are released in the same frame, backing out wins over acting, which is the safer reading of an ambiguous input. The key list goes into a static readonly array of `KeyCode` checked with `Any`, so Return and KeypadEnter behave the same. `System.Linq` is already imported, so no new using is needed.

Double triggering is not a concern. `SaveClicked` calls `CloseWindow`, which clears `ShowSaveLoad`, and `LoadClicked` starts `LoadSlowly`, which clears `ShowSaveLoad` before its first yield. On the next frame `IsVisible` follows the flag to false, and the early return stops any further key handling.

Two examples show the difference. In save mode, with "Castle" typed so that `SaveAllowed` is true: today, releasing Return leaves the dialog open and does nothing. With the change, it calls `SaveClicked`, which starts the save under "Castle" and closes the window. In load mode, after clicking Delete so that `AwaitingDeleteConfirmation` is true: today, Escape closes the dialog with the flag still set. With the change, the first Escape clears the flag and the dialog stays open with the selection intact, and a second Escape closes it. In that same confirmation state, Return does nothing both today and afterwards.

The comments have to follow the behaviour. The file header gets a sentence about the keys. The `Update` summary now describes Enter and Escape, and the old inline remark that Escape simply closes the window is replaced by one explaining the two-step back-out. Tests for this view should pin down the following: Enter saves only when the name is non-empty and `SaveAllowed` holds; Enter loads only with a real selection; Enter never deletes and is ignored while confirmation is pending; Escape clears confirmation before it closes; and no action fires on the frame the dialog opens.

@@ -6,7 +6,9 @@
  * DungeonBuilderMainView.Saving. Manual saves and timed autosaves both pass a filtered placeable
  * list, the groups and the map settings to the loader's save coroutine. Loading is a coroutine
  * that clears the canvas, applies the saved settings and adds placeables in per-frame chunks
- * before it restores groups and closes.
+ * before it restores groups and closes. While the window is visible, Enter runs the main button's
+ * action when that button is allowed, and Escape backs out of a pending delete confirmation
+ * before it closes the window.
  */
 using MarkLight;
 using MarkLight.Views.UI;
@@ -61,6 +63,11 @@
         /// </summary>
         private int _autoSaveTimeBetweenSaves = 5;
 
+        /// <summary>
+        /// Keys that run the dialog's main action, as if its Save or Load button were clicked.
+        /// </summary>
+        private static readonly KeyCode[] ConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
         public MarkLight.Views.UI.List SaveList;
         /// <summary>
         /// Local copy of AppBootstrap.Loader.Saves, cleared and refilled in SavesChanged; its
@@ -266,6 +273,14 @@
         }
 
         /// <summary>
+        /// Leaves the delete confirmation without deleting anything; Escape uses it as well.
+        /// </summary>
+        public void CancelDeleteClicked()
+        {
+            AwaitingDeleteConfirmation.Value = false;
+        }
+
+        /// <summary>
         /// Deleting takes two steps: DeleteClicked only sets the confirmation state, and the loader
         /// deletes here; SaveItemSelected also clears the state whenever the selection changes.
         /// </summary>
@@ -316,24 +331,66 @@
         /// <summary>
         /// On the first frame that ShowSaveLoad is on while the view is still hidden, this
         /// translates the labels, freezes the canvas and refreshes the color once; after that,
-        /// visibility simply follows the flag.
+        /// visibility simply follows the flag. While the window is visible, Enter runs the main
+        /// action and Escape backs out one step.
         /// </summary>
         private void Update()
         {
+            var openedThisFrame = false;
             if (!IsVisible.Value && ShowSaveLoad)
             {
                 UpdateLabels();
                 CanvasManager.Freeze(this);
                 MapColor.Value = AppBootstrap.Session.MapColor;
+                openedThisFrame = true;
             }
 
             SaveModeEnabled.Value = SaveMode;
             IsVisible.Value = ShowSaveLoad;
 
-            // Escape closes the window only while it is visible.
-            if (IsVisible && Input.GetKeyUp(KeyCode.Escape))
-            {
-                CloseWindow();
+            if (!IsVisible.Value)
+                return;
+
+            // Escape first dismisses a pending delete confirmation; only the next press closes
+            // the window.
+            if (Input.GetKeyUp(KeyCode.Escape))
+            {
+                if (AwaitingDeleteConfirmation.Value)
+                    CancelDeleteClicked();
+                else
+                    CloseWindow();
+                return;
+            }
+
+            // No action on the opening frame, so a key release that belongs to whatever opened
+            // the window is not taken as a confirmation.
+            if (!openedThisFrame && IsConfirmKeyUp())
+                RunDefaultAction();
+        }
+
+        private static bool IsConfirmKeyUp()
+        {
+            return ConfirmKeys.Any(key => Input.GetKeyUp(key));
+        }
+
+        /// <summary>
+        /// Does what the dialog's main button does, under the same conditions that allow that
+        /// button; while a delete waits for confirmation it does nothing, so deleting always
+        /// needs the explicit Confirm click.
+        /// </summary>
+        private void RunDefaultAction()
+        {
+            if (AwaitingDeleteConfirmation.Value)
+                return;
+
+            if (SaveMode)
+            {
+                if (SaveAllowed.Value && !string.IsNullOrEmpty(NewSaveName.Value))
+                    SaveClicked();
+            }
+            else if (LoadOrDeleteAllowed.Value && Saves.SelectedItem != null)
+            {
+                LoadClicked();
             }
         }
 
